The example host crashes with a raw runtime exception and stack trace whenever its command line is slightly wrong: an option such as --image or --set given as the last argument, a --set without a name=value pair, or a parameter whose @file does not exist or holds a malformed JSON array. An image path that does not exist is accepted silently, and a request that starts with a parameter or an empty name is posted anyway. Bad arguments should instead produce one clear message naming the problem, a short reminder of the argument form, and a non-zero exit code. All of this should happen before the component is created.

Main reads its arguments left to right and trusts every one of them. Each of --components, --set and --image takes its value with args[++i] and never checks that another argument exists. So when one of them comes last, indexing past the end of the array throws an IndexOutOfRangeException. Nothing catches it, and the process dies with a stack trace instead of saying which option is missing its value.

The --set branch has a second weakness. It splits at most once on '=' and then reads pair[1] straight away. For an argument like "Foo" with no '=', the split gives a one-element array and pair[1] throws the same kind of exception. For "=5", it calls SetParameterValues with an empty parameter name, which is probably never what the user meant.

The --image branch resolves the path with Path.GetFullPath and adds it to the list, whether or not a file is there. CCDProxy gets that list later. What it does with a missing file is not something I want this host to depend on, and it probably surfaces much later, during acquisition, far from the typo that caused it. Checking with File.Exists at parse time puts the error next to its cause.

The request side has similar gaps. ParseRequest takes tokens[0] as the request name without looking at it. A command line like "Target=3" with the name forgotten turns into a request named "Target=3" with no parameters, and an empty argument turns into a request with an empty name. Parameter tokens are split on '=' and stored under pair[0], so "=5" stores a value under the empty name. ParseValue then calls File.ReadAllText on whatever follows '@', so a missing file throws FileNotFoundException. A file whose text starts with '[' but is not valid JSON makes JArray.Parse throw a JsonReaderException. All of this runs inside the Select and ToList that build posts. That is outside the per-request try in the posting loop, so these errors crash the host as well.

The outcome I want is one path for all of these: stop before anything is created, write a one-line explanation and the argument form to standard error, and return 2. Main already returns int and returns 0 on success, so a distinct code for bad arguments fits without changing anything else. Posting, the response printing and Shutdown stay exactly as they are. A usage error stops the program before Initialize, so Shutdown has nothing to undo.

For the mechanism I will throw ArgumentException at each point of detection and catch it once around the argument loop and the construction of posts. One alternative is to have every check print and return a code itself. That needs a return path out of the middle of the loop and out of ParseValue, which sits two calls deep inside a LINQ projection, and that gets awkward quickly. Another alternative is to catch all exceptions around parsing. That would also hide genuine failures from LoadComponentsConfig or SetParameterValues that are not argument problems. ArgumentException is the natural type here.

Path.GetFullPath throws ArgumentException for an empty path, so "--image ''" already lands on the new path with a sensible message and needs no extra code. One side effect is that an ArgumentException from LoadComponentsConfig or SetParameterValues, for example an unknown parameter name, will now be reported as an argument error instead of crashing. For a command-line example that is an improvement, not a regression.

Reading the value after an option becomes a small helper that takes the args array and the index by ref. It checks that i + 1 is still inside the array, then advances i and returns the value. If not, it throws with a message that names the option, read from args[i] before it moves. I am deliberately not rejecting values that look like options or like "+". A file could really be named that way, and the task is about values that are absent, not values that merely look odd. After the helper returns, args[i] is the value itself, which is convenient for the --set message that quotes it back.

In ParseValue, the '@' case first checks File.Exists on the path as typed, which stays relative to the directory current at parse time, exactly as the existing comment says. The JSON branch wraps the parse and the ToList in a try and turns JsonReaderException into an ArgumentException that names the file. The ToList matters because it forces the projection inside the try, so a late error cannot escape. I name the exception type fully qualified, the same way the file already writes Newtonsoft.Json.Formatting.None, so no new using is needed. Text that starts with '[' always parses as an array when it is valid, so the only failure left is malformed input.

Some edge cases keep their current behavior. A trailing "+" still produces an empty group that is dropped before posting, so it is not an error. A value containing further '=' signs still keeps them, because both splits still stop after the first '='. Duplicate parameter names still let the last one win through the indexer. I leave that alone, since it may be used on purpose to override a value. A --components path that does not exist is not pre-checked. I am not certain the loader wants a file rather than a folder, so it keeps reporting its own failure.

Two examples show the difference. With the arguments "Align --image" today, i reaches 1, args[++i] reads index 2 of a two-element array, and the process terminates with an unhandled IndexOutOfRangeException. With the new code it prints "Argument error: --image needs a value after it" followed by the argument form, and exits with 2. With "--set Foo Align" today, the split yields just "Foo", reading pair[1] throws, and the process crashes. With the new code it prints "Argument error: --set needs name=value, not 'Foo'" and exits with 2, without creating the stage, the proxies or the component.

A third example is a request parameter "Pattern=@missing.json" where no such file exists. Today File.ReadAllText throws FileNotFoundException during the construction of posts, before any handler is attached, and the host crashes. Now the message reads "Argument error: file 'missing.json' not found". A file holding "[1, 2" now yields a message that names the file, includes the reader's own text, and exits with 2.

The doc comment on Main needs a sentence saying that invalid arguments stop the run with a message and exit code 2. The comment about parameter values being read before the directory moves stays true, because the posts line only moves inside the try and stays before the directory change. The argument form text goes in a constant at the top of the class so the catch block can print it. It lists the three options and the request grammar that the existing summary already describes.

A test should pin down each rejection and the exit code: each option given last, --set without '=' and with an empty name, a missing image, a request starting with "x=1" or with an empty name, a parameter "=5", a missing @file and a malformed JSON array. It should also confirm that a trailing "+", "A=b=c" and a valid run still behave exactly as before and return 0.

@@ -24,10 +24,14 @@
 
 public static class Program
 {
+    private const string Usage = "Arguments: [--components file] [--set name=value] [--image file] request [name=value ...] [+ request [name=value ...] ...]";
+
     /// <summary>
     /// Arguments are read left to right: --components, --set and --image each take the next
     /// argument as their value, "+" starts a new request, and any other token joins the current
     /// request. The first token of a request is its name; later tokens are name=value parameters.
+    /// Invalid arguments stop the run before the component is created: the problem and the
+    /// argument form are written to standard error and the exit code is 2.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -35,26 +39,44 @@
         // Starts with one empty group so tokens before the first "+" have a request to join. Empty
         // groups are dropped before posting.
         List<List<string>> requests = new List<List<string>> { new List<string>() };
-        for (int i = 0; i < args.Length; i++)
+        List<Request> posts;
+        try
         {
-            if (args[i] == "--components")
-                Global.ComponentsConfig = Global.LoadComponentsConfig(Path.GetFullPath(args[++i]));
-            else if (args[i] == "--set")
+            for (int i = 0; i < args.Length; i++)
             {
-                // Splitting at most once keeps later '=' signs in the value: "A=b=c" sets A to
-                // "b=c".
-                string[] pair = args[++i].Split('=', 2);
-                ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.SetParameterValues(new[] { pair[0] }, new[] { pair[1] });
+                if (args[i] == "--components")
+                    Global.ComponentsConfig = Global.LoadComponentsConfig(Path.GetFullPath(OptionValue(args, ref i)));
+                else if (args[i] == "--set")
+                {
+                    // Splitting at most once keeps later '=' signs in the value: "A=b=c" sets A to
+                    // "b=c".
+                    string[] pair = OptionValue(args, ref i).Split('=', 2);
+                    if (pair.Length < 2 || pair[0].Length == 0)
+                        throw new ArgumentException(string.Format("--set needs name=value, not '{0}'", args[i]));
+                    ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.SetParameterValues(new[] { pair[0] }, new[] { pair[1] });
+                }
+                else if (args[i] == "--image")
+                {
+                    string image = Path.GetFullPath(OptionValue(args, ref i));
+                    if (!File.Exists(image))
+                        throw new ArgumentException(string.Format("image '{0}' not found", image));
+                    images.Add(image);
+                }
+                else if (args[i] == "+")
+                    requests.Add(new List<string>());
+                else
+                    requests.Last().Add(args[i]);
             }
-            else if (args[i] == "--image")
-                images.Add(Path.GetFullPath(args[++i]));
-            else if (args[i] == "+")
-                requests.Add(new List<string>());
-            else
-                requests.Last().Add(args[i]);
+            // Parameter values are read before the current directory moves to the program's folder.
+            posts = requests.Where(r => r.Count > 0).Select(ParseRequest).ToList();
         }
-        // Parameter values are read before the current directory moves to the program's folder.
-        List<Request> posts = requests.Where(r => r.Count > 0).Select(ParseRequest).ToList();
+        catch (ArgumentException ex)
+        {
+            // Bad arguments stop the run before the component is created, so nothing is posted.
+            Console.Error.WriteLine("Argument error: {0}", ex.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         Environment.CurrentDirectory = AppContext.BaseDirectory;
 
         // Both handlers are attached before the component is created, so output raised during
@@ -100,14 +122,27 @@
         return 0;
     }
 
+    /// <summary>Returns the argument after the option at <paramref name="i"/> and moves past it.</summary>
+    private static string OptionValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException(string.Format("{0} needs a value after it", args[i]));
+        return args[++i];
+    }
+
     private static Request ParseRequest(List<string> tokens)
     {
+        // A request must start with its name; a leading name=value means the name was left out.
+        if (tokens[0].Length == 0 || tokens[0].Contains("="))
+            throw new ArgumentException(string.Format("a request must start with its name, not '{0}'", tokens[0]));
         // Every request is addressed to "Alignment", the name given to the component when it is
         // created.
         Request request = new Request("Alignment", tokens[0]);
         foreach (string token in tokens.Skip(1))
         {
             string[] pair = token.Split('=', 2);
+            if (pair[0].Length == 0)
+                throw new ArgumentException(string.Format("parameter '{0}' of request {1} has no name", token, tokens[0]));
             // A token without '=' gets an empty value, which ParseValue returns as the empty
             // string.
             request.Parameters[pair[0]] = new CxValue(ParseValue(pair.Length > 1 ? pair[1] : ""));
@@ -125,9 +160,22 @@
         {
             // A relative path after '@' is resolved against the directory current at parse time,
             // which is before Main moves it.
-            string content = File.ReadAllText(text.Substring(1));
+            // A missing file or a malformed JSON array is reported as an argument error.
+            string path = text.Substring(1);
+            if (!File.Exists(path))
+                throw new ArgumentException(string.Format("file '{0}' not found", path));
+            string content = File.ReadAllText(path);
             if (content.TrimStart().StartsWith("["))
-                return JArray.Parse(content).Select(t => new CxValue(t.Type == JTokenType.String ? (string)t : t.ToString(Newtonsoft.Json.Formatting.None))).ToList();
+            {
+                try
+                {
+                    return JArray.Parse(content).Select(t => new CxValue(t.Type == JTokenType.String ? (string)t : t.ToString(Newtonsoft.Json.Formatting.None))).ToList();
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    throw new ArgumentException(string.Format("file '{0}' is not a valid JSON array: {1}", path, ex.Message));
+                }
+            }
             return content;
         }
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
